The effects loader reads past the sample rate stored in each WAV file. Every clip is then played one sample per output frame at 48 kHz. A clip exported at 44.1 kHz plays about 9% fast and noticeably sharp. A 22.05 kHz clip plays twice as fast, an octave high. A 96 kHz clip plays at half speed, an octave low.

Clips should sound at their authored pitch and length whatever rate they were saved at. That way sound assets can be swapped without re-exporting them at exactly 48 kHz.

The mixer is simple. Mix adds each voice into the output buffer one mono sample per stereo frame and advances pos by the same count, and WaveOut opens the device at Rate, which is 48000. That is only correct if every float array in clips already holds 48000 samples per second of sound. LoadWav never makes that true. In the fmt chunk it calls br.ReadInt16() for the format tag, reads ch, then throws away two ReadInt32 calls. The first of those is the file's sample rate. The doc comment on Rate even says the stored rate "is read past and not used". So each clip's playback speed silently depends on how it was exported.

Here is what that means in numbers. Take a 0.5 second shot sound saved at 44100 Hz. It holds 22050 frames, and after the channel averaging o has 22050 entries. Mix drains it in 22050 output frames, which is 22050/48000 ≈ 0.459 s. The pitch is raised by 48000/44100 ≈ 1.088, about a semitone and a half. A 22050 Hz file comes out at double speed, and a 96000 Hz file at half speed. None of this is caught anywhere. The clip loads, the log reports it, and it simply sounds wrong.

The cause sits entirely in the loader, so that is where I want to fix it. I will keep the fmt field instead of discarding it. After the down-mix to mono, I will convert the array from that rate to Rate before handing it to clips. Everything downstream then stays untouched. Mix keeps its one-sample-per-frame loop, Voice.pos keeps counting output samples, and the voice cap in Play still measures "furthest into its clip" in the same units. Because the conversion happens once in Init, the audio thread pays nothing for it.

The code suggests one alternative: keep the source rate on each Voice and step a fractional position inside Mix. I reject it. It would put a double position and interpolation into the hot loop under the gate lock. It would also change what pos means, which the cap logic in Play relies on. Another option would be to open waveOut at the clip's rate, but there is one device shared by all clips, so that cannot work when clips differ. Converting at load time is the smallest change that makes the existing contract true.

For the conversion I use two paths depending on direction. When the file rate is below Rate, the step srcRate/Rate is less than one. There I use linear interpolation between neighbouring source samples. That is cheap, has no overshoot, and sounds clean enough for short effects. When the file rate is above Rate, the step is greater than one. Plain interpolation would skip source samples and fold high content back as noise, so instead each output sample averages every source sample that falls inside its step. That box filter is not a perfect anti-alias filter, but it greatly reduces the folding and is still only a few lines. Both paths produce convex combinations of source values, so the output stays within the −1 to 1 range that the clips comment promises. The soft clip in Mix sees the same kind of input it does today.

The output length is computed as (long)src.Length * Rate / srcRate. The long multiply matters: a multi-second clip times 48000 overflows int. For the 0.5 s example, 22050 × 48000 / 44100 = 24000 samples. That plays in exactly 0.5 s, at the right pitch. Output sample 1 sits at source position 44100/48000 = 0.91875, so it becomes src[0] + (src[1] − src[0]) × 0.91875. For a 96000 Hz file of 48000 samples, the step is 2 and the length is 24000. Each output value is the mean of two consecutive source samples.

Edge cases come next. If the stored rate equals Rate, I return the array as is, so 48 kHz assets behave exactly as before, same instance and same values. If the fmt chunk is missing, the rate variable keeps its default of Rate, so such a file still loads and plays as it does today. That matches the existing defaults for ch and bits. A rate of zero or a negative value in a broken header would divide by zero, so I treat it like a matching rate and return the samples untouched. That keeps today's behaviour for malformed files instead of failing a clip that currently loads. An empty array is also returned unchanged. For a very short clip at a high rate the computed length could round to zero, so I force at least one output sample.

In the interpolation path I need a guard at the tail. When the integer part of the source position reaches the last index, there is no right-hand neighbour, so I hold the last sample. In the averaging path I need a guard at the bounds. The start index is (int)(i × step), and it is always below src.Length because i is less than floor(len × Rate / srcRate). The end index is clamped to src.Length and forced to be at least start + 1, so the division never sees zero and the sum never reads past the array.

A few comments become false and need mending. The Rate doc comment must say that LoadWav converts each clip to this rate. The clips doc comment should state that the stored samples are already at Rate, since Mix depends on it. The file header should say that clips are converted from their own rate on load. The note in the fmt parsing that "only the channel count and bit depth are kept" must now mention the sample rate too. The comment about frames being bytes/2/channels stays true, because that computation still describes the source frames before conversion.

Callers see only the intended difference. Sfx.Play is called the same way from the shooting, skill and state code, and Has and the fallback path are unchanged. The difference is that non-48 kHz assets now play at the right pitch and length. That also means such clips occupy a voice for a different span than before. A 44.1 kHz clip now holds its slot about 9% longer, which is its real length. The cap counts in Play are per clip and unaffected.

A test should pin down a few things. A 48000 Hz WAV must load to exactly the same samples as before. A 24000 Hz mono file with samples scaled to 0 and 1 must produce four samples: 0, 0.5, 1, 1. A 96000 Hz file with 0, 1, 0, 1 must produce two samples of 0.5 each. A 44100 Hz file of 22050 frames must produce 24000 samples. A header with a rate field of 0 must still load with its samples unchanged, and a file with no fmt chunk must load as before.

I am not touching the other loose ends in the parser, such as a zero channel count or non-16-bit formats. They are separate from the pitch problem and are already rejected or outside this fix. Keeping the change to the rate path means every other result stays exactly where it is.

@@ -1,6 +1,7 @@
 /*
- * Loads a fixed set of embedded WAV clips into mono float arrays, then mixes them on a background
- * thread and streams the result to the Windows waveOut API. Play runs on the game side: it works
+ * Loads a fixed set of embedded WAV clips into mono float arrays, converted from each file's own
+ * sample rate to the output rate, then mixes them on a background thread and streams the result
+ * to the Windows waveOut API. Play runs on the game side: it works
  * out per-ear gains from the camera, enforces a per-clip voice cap and appends a Voice under the
  * shared gate lock. Mix runs on the WaveOut thread once per 20 ms buffer. It sums all voices
  * scaled by the master volume, drops the finished ones and soft-clips the sum. Init must run
@@ -22,13 +23,13 @@
     {
         public const string ShotWhite = "sfx_shot_white", ShotBlack = "sfx_shot_black", FinaleStart = "sfx_finale_start", FinaleShot1 = "sfx_finale_shot1", FinaleShot2 = "sfx_finale_shot2", Explode = "sfx_explode";
         /// <summary>
-        /// Output sample rate. Clips are played one sample per output frame at this rate, and the
-        /// sample rate stored in each WAV file is read past and not used.
+        /// Output sample rate. Clips are played one sample per output frame at this rate, so LoadWav
+        /// converts every clip from the sample rate stored in its WAV file to this one.
         /// </summary>
         const int Rate = 48000;
         /// <summary>
-        /// Maps a clip id to mono samples in the range -1 to 1. Only Init writes it; after that it
-        /// is only read.
+        /// Maps a clip id to mono samples in the range -1 to 1, already at Rate. Only Init writes
+        /// it; after that it is only read.
         /// </summary>
         static readonly System.Collections.Generic.Dictionary<string, float[]> clips = new System.Collections.Generic.Dictionary<string, float[]>();
         /// <summary>
@@ -168,6 +169,8 @@
         }
 
         // 모노/스테레오 → 모노 float, 재생 시 출력 스테레오로 확장
+        // The result is converted to Rate, so a clip keeps its pitch and length whatever rate the
+        // file was saved at.
         static float[] LoadWav(string name)
         {
             // A missing resource returns null, and that clip is left out of clips.
@@ -176,13 +179,14 @@
             var br = new BinaryReader(s);
             // Skips the 12-byte RIFF header and then walks the chunk list.
             br.ReadBytes(12);
-            int ch = 1, bits = 16; byte[] raw = null;
+            // Without a fmt chunk the clip is taken to be at Rate already, as before.
+            int ch = 1, bits = 16, rate = Rate; byte[] raw = null;
             while (s.Position < s.Length - 8)
             {
                 var id = new string(br.ReadChars(4)); int size = br.ReadInt32();
-                // From fmt, only the channel count and bit depth are kept, and any extension bytes
-                // past 16 are skipped.
-                if (id == "fmt ") { br.ReadInt16(); ch = br.ReadInt16(); br.ReadInt32(); br.ReadInt32(); br.ReadInt16(); bits = br.ReadInt16(); if (size > 16) br.ReadBytes(size - 16); }
+                // From fmt, only the channel count, sample rate and bit depth are kept, and any
+                // extension bytes past 16 are skipped.
+                if (id == "fmt ") { br.ReadInt16(); ch = br.ReadInt16(); rate = br.ReadInt32(); br.ReadInt32(); br.ReadInt16(); bits = br.ReadInt16(); if (size > 16) br.ReadBytes(size - 16); }
                 else if (id == "data") { raw = br.ReadBytes(size); break; }
                 else br.ReadBytes(size + (size & 1));
             }
@@ -198,6 +202,43 @@
                 float sum = 0;
                 for (int c = 0; c < ch; c++) sum += BitConverter.ToInt16(raw, (i * ch + c) * 2);
                 o[i] = sum / ch / 32768f;
+            }
+            // Mix plays one sample per output frame, so the clip is brought to Rate here.
+            return Resample(o, rate);
+        }
+
+        // Converts a mono clip from srcRate to Rate. For example, 22050 samples at 44100 Hz become
+        // 24000 samples, which still last 0.5 s. A matching rate, an empty clip or a broken rate of
+        // 0 or less returns the samples unchanged.
+        static float[] Resample(float[] src, int srcRate)
+        {
+            if (srcRate <= 0 || srcRate == Rate || src.Length == 0) return src;
+            int n = (int)((long)src.Length * Rate / srcRate);
+            if (n < 1) n = 1;
+            var o = new float[n];
+            double step = (double)srcRate / Rate;
+            if (step > 1.0)
+            {
+                // Downsampling averages every source sample that falls inside one output step,
+                // which keeps most content above the new limit from folding back as noise.
+                for (int i = 0; i < n; i++)
+                {
+                    int a = (int)(i * step), b = Math.Min(src.Length, Math.Max(a + 1, (int)((i + 1) * step)));
+                    float sum = 0;
+                    for (int k = a; k < b; k++) sum += src[k];
+                    o[i] = sum / (b - a);
+                }
+                return o;
+            }
+            // Upsampling interpolates linearly between neighbours and holds the last sample at
+            // the tail, where there is no right-hand neighbour.
+            for (int i = 0; i < n; i++)
+            {
+                double p = i * step;
+                int a = (int)p;
+                if (a >= src.Length - 1) { o[i] = src[src.Length - 1]; continue; }
+                float t = (float)(p - a);
+                o[i] = src[a] + (src[a + 1] - src[a]) * t;
             }
             return o;
         }
